Building a vessel status reply pulls every column of the application row and, for an approved application, every column of the vessel's master row. Only a fixed set of fields ever reaches the reply, so the rest is read, transferred and held for nothing, and each value is then looked up by column name. This runs for every reply, so the waste repeats each time. Please have it fetch only what it uses and read it cheaply. Replies must stay identical. If a needed column is missing from a table, the error text may now come from the query instead.

I start with what each reply costs today. GetVesselVar issues "Select * from apply_vsl" for the given own_refno, and for an approved application that is not a cancel it issues "Select * from master_vessel" for the assigned vsl_id. Both results land in a DataSet. The star means the database hands over every column either table has, whether or not the reply needs it.

The reply needs little of that. From the application row the code takes ten columns: from_id, snrf, refNo, apply_on, roc_no, user_id, apply_status, vsl_id, approve_status and approve_remark. From the master row it takes thirty-four, from vsl_id through berthDraft_unit. Any other column is transferred, turned into a DataColumn and stored in the row, then thrown away. I do not know how wide the tables are, but the cost of the star grows with every column somebody adds to them.

The second cost is on the reading side. Every application value goes through dsTemp.Tables["apply_vsl"].Rows[0] again, so one row is found by table name and index ten times over, and then the column is found by its name. The master part already keeps its row in dr1, yet still resolves thirty-four names. Each lookup is small, and I expect the narrower query to matter more, but both belong to the same path and have the same remedy.

The simplest remedy is to type the column names into the two select strings and leave the reads alone. That cuts the transfer, but it leaves two lists that must agree by hand: the one in the select and the one spread over the assignments. With a star, adding a field to the reply means one new assignment. With a typed list, forgetting the other half gives a failure only at run time, and only for an approved application when the field belongs to the vessel.

So I let one declaration serve both purposes. Two private enums, ApplyCol and VslCol, name the columns exactly as the tables do, including the mixed case of refNo, stdDraft and berthDraft. The select list is the enum names joined with commas, and each value is read at the member's numeric position. A field that is not in the enum does not compile, and a field that is in the enum is always selected.

This rests on positions and names lining up. The enums assign no explicit values, so members count up from zero in the order they are written. Enum.GetNames returns names ordered by value, which is then the same order, so the nth name in the select is the member with value n. I put a comment above the enums saying that no member may be given a value of its own, because a gap there would shift the reads away from their columns.

The other half of that assumption is the DataTable. dsTemp is created anew inside GetVesselVar, so neither apply_vsl nor Master_vsl carries columns over from an earlier call, and the two queries use different table names. A normal adapter fill creates columns in result order. OpenTable probably does just that, but it is worth confirming that it does not prepare the table in some other way first. The comment beside the DataSet records the dependency.

The joined lists are built once, in static readonly strings. Enum.GetNames uses reflection and string.Join allocates, and doing that for each reply would give back part of what I am trying to save. Send creates a WriteVsl with the parameterless constructor when the case is "AV", so instance fields would probably be rebuilt for every reply. Static fields suit that usage, and the way the class is constructed does not change.

Take an application whose row holds refNo "R100", apply_status "N" and approve_status "A". Today the first query returns the full row, and status.auth.refNo becomes "R100" after finding the table, the row and the column by name. With the new lines the select names ten columns, drApply holds the row, and refNo sits at position 2, so drApply[2].ToString() gives the same "R100". The status at position 8 is "A" and the apply value is not "X", so the master query still runs.

For that vessel, suppose grt is 5000 and grt_unit is "T". Today dr1["grt"].ToString() gives "5000" and goes to Utility.Conv2Double, while the unit is copied as text. In VslCol, grt is member 16 and grt_unit member 17, so the new reads hand the same "5000" to the same helper and copy the same "T". I keep the trip through text on purpose: casting the stored value directly would be quicker, but it could treat empty or oddly typed values differently.

Database nulls behave as before. DataRow returns DBNull.Value for a null column whether it is indexed by name or by position, and its ToString is an empty string, so a missing remark still becomes an empty field. The checks on Rows.Count stay as they are, and so does each where clause. If several rows match, the first one returned is still used; the query has no ordering today and I add none.

One visible difference remains, and only against a broken schema. If a table lacks a column the reply needs, the star query succeeds today and the named read then throws. With explicit columns the query itself should fail, so the caller probably gets the database's message through PortSqlMethod.sqlEGateway.GetErrorMsg. Either way the run stops with a reason in errMsg; only the wording and the moment differ. The names are also now parsed as SQL, so I want to check that none of them, user_id included, needs quoting on the database in use.

I considered going further and joining both tables in one query to save a round trip. It would have to tell a missing application from a missing vessel, apply the approve and cancel conditions to the result, and cope with vsl_id existing on both sides. It would also make every unapproved application pay for a join it never uses. I also leave out a row limit, since its syntax depends on the database. Narrow selects give a safe gain without touching the flow.

A test should pin the output rather than the speed. Seeding one approved application and a vessel with a distinct value in each of the thirty-four columns, then comparing the produced fields one by one, catches any slip in position, and neighbouring pairs such as loa and loa_unit are where a slip would hide. A second case with an unapproved application should show the ten application fields alone. A third, with extra columns placed among the needed ones in both tables, confirms that the result does not depend on the layout of the tables.

@@ -5,6 +5,8 @@
  * GetVesselVar reads the application row and, for an approved application, the assigned vessel's
  * master record into the shared status and app fields. GenerateNodes turns them into XML in the
  * shared document, and SaveXmlDoc writes the file and keeps its name in fileName.
+ * The two queries fetch only the columns listed in ApplyCol and VslCol, and the values are read by
+ * their position in those lists.
  */
 using System;
 using System.Data;
@@ -32,6 +34,32 @@
 
         public string errMsg = "";
 
+        // Each enum is both the select list of its query and the position of every column in the
+        // result. The names must match the table columns, and no member may be given a value of
+        // its own, or the positions no longer follow the select.
+        private enum ApplyCol
+        {
+            from_id, snrf, refNo, apply_on, roc_no, user_id,
+            apply_status, vsl_id, approve_status, approve_remark
+        }
+
+        private enum VslCol
+        {
+            vsl_id, vsl_name, vsl_type, acc_holder, reg_date,
+            ship_class, ship_type, ship_sub_type,
+            conference, consortium, ship_line,
+            nationality, ship_flag, reg_port, call_sign, year_build,
+            grt, grt_unit, nrt, nrt_unit,
+            loa, loa_unit, dwt, dwt_unit,
+            disp, disp_unit, beam, beam_unit,
+            stdDraft, stdDraft_unit, capacity, capacity_unit,
+            berthDraft, berthDraft_unit
+        }
+
+        // Built once, because the lists are the same for every reply.
+        private static readonly string applyCols = string.Join(", ", Enum.GetNames(typeof(ApplyCol)));
+        private static readonly string vslCols = string.Join(", ", Enum.GetNames(typeof(VslCol)));
+
         public WriteVsl()
         {
         }
@@ -91,7 +119,8 @@
         {
             bool rtn = false;
             // One DataSet serves both queries: the application row is read under the table name
-            // apply_vsl and the master record under Master_vsl.
+            // apply_vsl and the master record under Master_vsl. It is new on every call, so the
+            // columns of each table stand in the order of its select.
             DataSet dsTemp = new DataSet();
             eGatewayAdapter gwAdapter = new eGatewayAdapter();
 
@@ -100,7 +129,7 @@
                 gwAdapter.SetGeneralAd();
 
                 //get sender & auth details
-                String sqlStat = "Select * from apply_vsl where own_refno = '" + (ownRefNo ?? "").Replace("'", "''") + "'";
+                String sqlStat = "Select " + applyCols + " from apply_vsl where own_refno = '" + (ownRefNo ?? "").Replace("'", "''") + "'";
                 if (!(PortSqlMethod.sqlEGateway.OpenTable("apply_vsl", sqlStat, ref dsTemp, ref gwAdapter.adGeneral)))
                 {
                     errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
@@ -111,24 +140,25 @@
                 // empty string, so missing values become empty fields rather than errors.
                 if (dsTemp.Tables["apply_vsl"].Rows.Count > 0)
                 {
+                    DataRow drApply = dsTemp.Tables["apply_vsl"].Rows[0];
                     status.sender.fromID = senderMailbox;
-                    status.sender.toID = dsTemp.Tables["apply_vsl"].Rows[0]["from_id"].ToString();
+                    status.sender.toID = drApply[(int)ApplyCol.from_id].ToString();
                     status.sender.docID = "AV";
                     // The send date is stamped with the current time when the data is gathered,
                     // not when the file is saved.
                     status.sender.sendDate = Utility.ConvertDateTimeToString(System.DateTime.Now);
-                    status.sender.snrf = dsTemp.Tables["apply_vsl"].Rows[0]["snrf"].ToString();
-                    status.auth.refNo = dsTemp.Tables["apply_vsl"].Rows[0]["refNo"].ToString();
-                    status.auth.applyDate = dsTemp.Tables["apply_vsl"].Rows[0]["apply_on"].ToString();
-                    status.auth.rocNo = dsTemp.Tables["apply_vsl"].Rows[0]["roc_no"].ToString();
-                    status.auth.userId = dsTemp.Tables["apply_vsl"].Rows[0]["user_id"].ToString();
+                    status.sender.snrf = drApply[(int)ApplyCol.snrf].ToString();
+                    status.auth.refNo = drApply[(int)ApplyCol.refNo].ToString();
+                    status.auth.applyDate = drApply[(int)ApplyCol.apply_on].ToString();
+                    status.auth.rocNo = drApply[(int)ApplyCol.roc_no].ToString();
+                    status.auth.userId = drApply[(int)ApplyCol.user_id].ToString();
 
                     // apply_status and approve_status together decide below whether the master
                     // vessel is loaded, and vsl_id is the key used to load it.
-                    status.appStatus.apply = dsTemp.Tables["apply_vsl"].Rows[0]["apply_status"].ToString();
-                    status.appStatus.assignID = dsTemp.Tables["apply_vsl"].Rows[0]["vsl_id"].ToString();
-                    status.appStatus.status = dsTemp.Tables["apply_vsl"].Rows[0]["approve_status"].ToString();
-                    status.appStatus.remark = dsTemp.Tables["apply_vsl"].Rows[0]["approve_remark"].ToString();
+                    status.appStatus.apply = drApply[(int)ApplyCol.apply_status].ToString();
+                    status.appStatus.assignID = drApply[(int)ApplyCol.vsl_id].ToString();
+                    status.appStatus.status = drApply[(int)ApplyCol.approve_status].ToString();
+                    status.appStatus.remark = drApply[(int)ApplyCol.approve_remark].ToString();
                 }
                 else
                 {
@@ -140,7 +170,7 @@
                 if (status.appStatus.status == "A" && status.appStatus.apply != "X")
                 {
                     //currently is approved
-                    sqlStat = "Select * from master_vessel where vsl_id = '" + (status.appStatus.assignID ?? "").Replace("'", "''") + "'";
+                    sqlStat = "Select " + vslCols + " from master_vessel where vsl_id = '" + (status.appStatus.assignID ?? "").Replace("'", "''") + "'";
                     if (!(PortSqlMethod.sqlEGateway.OpenTable("Master_vsl", sqlStat, ref dsTemp, ref gwAdapter.adGeneral)))
                     {
                         errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
@@ -152,42 +182,42 @@
                     if (dsTemp.Tables["Master_vsl"].Rows.Count > 0)
                     {
                         DataRow dr1 = dsTemp.Tables["Master_vsl"].Rows[0];
-                        app.vslInfo.vslID = dr1["vsl_id"].ToString();
-                        app.vslInfo.vslName = dr1["vsl_name"].ToString();
-                        app.vslInfo.vslType = dr1["vsl_type"].ToString();
-                        app.vslInfo.sa.acctHolderCode = dr1["acc_holder"].ToString();
-                        app.vslInfo.regDate = dr1["reg_date"].ToString();
-                        app.vslInfo.shipClass = dr1["ship_class"].ToString();
-                        app.vslInfo.shipType = dr1["ship_type"].ToString();
-                        app.vslInfo.shipSubType = dr1["ship_sub_type"].ToString();
-                        app.vslInfo.conference.code = dr1["conference"].ToString();
-                        app.vslInfo.consortium.code = dr1["consortium"].ToString();
-                        app.vslInfo.shipLine.code = dr1["ship_line"].ToString();
-                        app.vslInfo.nationality = dr1["nationality"].ToString();
-                        app.vslInfo.shipFlag = dr1["ship_flag"].ToString();
-                        app.vslInfo.regPort = dr1["reg_port"].ToString();
-                        app.vslInfo.callSign = dr1["call_sign"].ToString();
+                        app.vslInfo.vslID = dr1[(int)VslCol.vsl_id].ToString();
+                        app.vslInfo.vslName = dr1[(int)VslCol.vsl_name].ToString();
+                        app.vslInfo.vslType = dr1[(int)VslCol.vsl_type].ToString();
+                        app.vslInfo.sa.acctHolderCode = dr1[(int)VslCol.acc_holder].ToString();
+                        app.vslInfo.regDate = dr1[(int)VslCol.reg_date].ToString();
+                        app.vslInfo.shipClass = dr1[(int)VslCol.ship_class].ToString();
+                        app.vslInfo.shipType = dr1[(int)VslCol.ship_type].ToString();
+                        app.vslInfo.shipSubType = dr1[(int)VslCol.ship_sub_type].ToString();
+                        app.vslInfo.conference.code = dr1[(int)VslCol.conference].ToString();
+                        app.vslInfo.consortium.code = dr1[(int)VslCol.consortium].ToString();
+                        app.vslInfo.shipLine.code = dr1[(int)VslCol.ship_line].ToString();
+                        app.vslInfo.nationality = dr1[(int)VslCol.nationality].ToString();
+                        app.vslInfo.shipFlag = dr1[(int)VslCol.ship_flag].ToString();
+                        app.vslInfo.regPort = dr1[(int)VslCol.reg_port].ToString();
+                        app.vslInfo.callSign = dr1[(int)VslCol.call_sign].ToString();
                         // Year built and the measurement quantities go through Utility conversion
                         // helpers, and each unit code is copied as text beside its quantity.
-                        app.vslInfo.yearBuild = Utility.Conv2Int(dr1["year_build"].ToString());
-                        app.vslInfo.vslMeasure.grt.qty = Utility.Conv2Double(dr1["grt"].ToString());
-                        app.vslInfo.vslMeasure.grt.unitCode = dr1["grt_unit"].ToString();
-                        app.vslInfo.vslMeasure.nrt.qty = Utility.Conv2Double(dr1["nrt"].ToString());
-                        app.vslInfo.vslMeasure.nrt.unitCode = dr1["nrt_unit"].ToString();
-                        app.vslInfo.vslMeasure.loa.qty = Utility.Conv2Double(dr1["loa"].ToString());
-                        app.vslInfo.vslMeasure.loa.unitCode = dr1["loa_unit"].ToString();
-                        app.vslInfo.vslMeasure.dwt.qty = Utility.Conv2Double(dr1["dwt"].ToString());
-                        app.vslInfo.vslMeasure.dwt.unitCode = dr1["dwt_unit"].ToString();
-                        app.vslInfo.vslMeasure.dispWeight.qty = Utility.Conv2Double(dr1["disp"].ToString());
-                        app.vslInfo.vslMeasure.dispWeight.unitCode = dr1["disp_unit"].ToString();
-                        app.vslInfo.vslMeasure.beam.qty = Utility.Conv2Double(dr1["beam"].ToString());
-                        app.vslInfo.vslMeasure.beam.unitCode = dr1["beam_unit"].ToString();
-                        app.vslInfo.vslMeasure.stdDraft.qty = Utility.Conv2Double(dr1["stdDraft"].ToString());
-                        app.vslInfo.vslMeasure.stdDraft.unitCode = dr1["stdDraft_unit"].ToString();
-                        app.vslInfo.vslMeasure.capacity.qty = Utility.Conv2Double(dr1["capacity"].ToString());
-                        app.vslInfo.vslMeasure.capacity.unitCode = dr1["capacity_unit"].ToString();
-                        app.vslInfo.vslMeasure.berthDraft.qty = Utility.Conv2Double(dr1["berthDraft"].ToString());
-                        app.vslInfo.vslMeasure.berthDraft.unitCode = dr1["berthDraft_unit"].ToString();
+                        app.vslInfo.yearBuild = Utility.Conv2Int(dr1[(int)VslCol.year_build].ToString());
+                        app.vslInfo.vslMeasure.grt.qty = Utility.Conv2Double(dr1[(int)VslCol.grt].ToString());
+                        app.vslInfo.vslMeasure.grt.unitCode = dr1[(int)VslCol.grt_unit].ToString();
+                        app.vslInfo.vslMeasure.nrt.qty = Utility.Conv2Double(dr1[(int)VslCol.nrt].ToString());
+                        app.vslInfo.vslMeasure.nrt.unitCode = dr1[(int)VslCol.nrt_unit].ToString();
+                        app.vslInfo.vslMeasure.loa.qty = Utility.Conv2Double(dr1[(int)VslCol.loa].ToString());
+                        app.vslInfo.vslMeasure.loa.unitCode = dr1[(int)VslCol.loa_unit].ToString();
+                        app.vslInfo.vslMeasure.dwt.qty = Utility.Conv2Double(dr1[(int)VslCol.dwt].ToString());
+                        app.vslInfo.vslMeasure.dwt.unitCode = dr1[(int)VslCol.dwt_unit].ToString();
+                        app.vslInfo.vslMeasure.dispWeight.qty = Utility.Conv2Double(dr1[(int)VslCol.disp].ToString());
+                        app.vslInfo.vslMeasure.dispWeight.unitCode = dr1[(int)VslCol.disp_unit].ToString();
+                        app.vslInfo.vslMeasure.beam.qty = Utility.Conv2Double(dr1[(int)VslCol.beam].ToString());
+                        app.vslInfo.vslMeasure.beam.unitCode = dr1[(int)VslCol.beam_unit].ToString();
+                        app.vslInfo.vslMeasure.stdDraft.qty = Utility.Conv2Double(dr1[(int)VslCol.stdDraft].ToString());
+                        app.vslInfo.vslMeasure.stdDraft.unitCode = dr1[(int)VslCol.stdDraft_unit].ToString();
+                        app.vslInfo.vslMeasure.capacity.qty = Utility.Conv2Double(dr1[(int)VslCol.capacity].ToString());
+                        app.vslInfo.vslMeasure.capacity.unitCode = dr1[(int)VslCol.capacity_unit].ToString();
+                        app.vslInfo.vslMeasure.berthDraft.qty = Utility.Conv2Double(dr1[(int)VslCol.berthDraft].ToString());
+                        app.vslInfo.vslMeasure.berthDraft.unitCode = dr1[(int)VslCol.berthDraft_unit].ToString();
                     }
                     else
                     {
